The delete-all button wipes every login record the moment it is clicked, and the delete-by-manager button removes every user behind one manager IP and port just as fast. There is no chance to back out of a misclick. Both bulk deletes should ask the operator to confirm first, with "No" as the safe default. Cancelling should leave the database untouched.

Today `buttonXPDeleteAll_Click` reads no input at all. It goes straight to `ComponentDataBaseConnection.INSTANCE.DelLogInAllUser(ref iRowsAffect)`, and the comment above it says so plainly: one click sends the delete-all request. `buttonXPDeletePlanet_Click` checks only that the manager IP and port boxes are non-blank, then calls `DelLogInPlanet` with them. Both are bulk, irreversible operations. The only feedback arrives afterwards, in a message box reporting how many users are already gone. The single-user delete is narrower and needs a typed login, so I am leaving it alone.

I want one small private helper that shows a Yes/No warning box with the second button, "No", as the default. That way a stray Enter keypress cancels rather than confirms. The helper returns true only on `DialogResult.Yes`. Each bulk handler calls it just before touching the database and returns silently when it answers false. Silence fits the existing style: the blank-input guards already return without a message. A shared helper keeps the caption, buttons and default identical for both buttons, rather than repeating a six-argument `MessageBox.Show` call twice. It uses only `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon`, `DialogResult` and `MessageBoxDefaultButton` from `System.Windows.Forms`, which the file already imports. I considered disabling the delete-all button until a checkbox is ticked, but that needs designer changes and a new control. A prompt is all the file's own pattern calls for.

In the planet handler, the prompt comes after the blank-field check. An empty IP or port still returns with no dialog, exactly as now. The prompt text names the target so the operator can see what is about to go. For IP `10.0.0.5` and port `7000`, the present code calls `DelLogInPlanet("10.0.0.5", "7000", ...)` at once and then shows "Delete N Users". The new code first asks "Delete all users logged in through manager 10.0.0.5:7000?". Answering No returns with no database call and no further message. Answering Yes proceeds through the unchanged error, zero-row and success paths. For delete-all, the present click deletes immediately. The new click asks "Delete all login users?", and only Yes reaches `DelLogInAllUser`. The comment claiming one click sends the request becomes false, so I rewrite it.

The messages after a confirmed delete are unchanged: "Incorrect Information", "Not Exists User Information", and the row-count text. So is the order of checks after the prompt. The fields are still sent untrimmed, as the existing comment says.

The test suite fetches this control from the DB manager form by the name `userControlDeleteLogIn1`. Any test that clicks either bulk button will now meet a modal dialog, so those tests probably need to answer it. That still has to be checked. A test should pin down three things. Answering No to either prompt makes no delete call. Answering Yes behaves as before. Blank manager fields still produce no prompt at all.

@@ -76,6 +76,9 @@
 			// untrimmed.
 			if(this.textBoxManagerIP.Text.Trim().Length == 0 || this.textBoxManagerPort.Text.Trim().Length == 0) return;
 
+			// Every login through this manager goes at once, so the operator confirms first.
+			if(ConfirmDelete("Delete all users logged in through manager " + this.textBoxManagerIP.Text + ":" + this.textBoxManagerPort.Text + "?") == false) return;
+
 			int iRowsAffect = 0;
 
 			if(ComponentDataBaseConnection.INSTANCE.DelLogInPlanet(this.textBoxManagerIP.Text, this.textBoxManagerPort.Text, ref iRowsAffect) == false)
@@ -94,9 +97,20 @@
 			MessageBox.Show(this, "Delete " + iRowsAffect.ToString() + " Users" , "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Asks the operator to confirm a bulk delete; No is the default button so Enter cancels.
+		/// </summary>
+		private bool ConfirmDelete(string strMessage)
+		{
+			DialogResult result = MessageBox.Show(this, strMessage, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		private void buttonXPDeleteAll_Click(object sender, System.EventArgs e)
 		{
-			// No input is read or checked here, so one click sends the delete-all request.
+			// No input is read here, so the operator must confirm before the delete-all request is sent.
+			if(ConfirmDelete("Delete all login users?") == false) return;
+
 			int iRowsAffect = 0;
 
 			if(ComponentDataBaseConnection.INSTANCE.DelLogInAllUser(ref iRowsAffect) == false)
